When the Line component is set to beam, truss or rib and no cross-section is supplied, it warns and outputs nothing, so the geometry never gets past it. Early in a model, before sections are chosen, people have to change the line type just to see their lines downstream, then change it back.

Let users opt in, per component from its right-click menu, to getting plain simple lines in that case. The component should show on the canvas that the choice is active and say when it applies. The choice should survive saving, copying and undo. It must be off by default, with existing definitions behaving as they do now.

The component treats the cross-section as mandatory for every line type except LT_SIMPLELINE. The check on input 2 warns when nothing is read and the type is anything else, and the header comment says plainly that the output is then left unset. That is strict in a sensible way for a finished model, but it gives a half-finished one nothing to work with: the lines are known, only the section is not.

The same code already knows how to deal with lines that have no section. The comment above the check gives the case itself: a simple line with no cross-section still produces output, built with the default cross-section. So the missing piece is not a new kind of result. It is a way for the user to say that a beam, truss or rib without a section should be passed on as a simple line until a section arrives.

I don't want this to happen unasked. Someone who forgets a section and gets simple lines instead of beams could send a wrong model without noticing, and today's warning protects against that. The behaviour therefore has to be a choice that starts off, and when it acts it has to say so. I use a Remark for that, because the user has asked for the substitution and a warning would overstate it, and I put a short Message under the component so the setting can be seen without opening the menu.

A fifth input would be the obvious alternative, but I reject it. This component is an obsolete one that exists for saved definitions, and its inputs are read by number. An extra parameter changes the shape those files were saved with, while a menu item leaves the inputs alone. The component already extends its context menu with the line type list, so a checked item beside it fits what users know. I keep the state in a public property, SimpleLineFallback, whose setter also updates Message, so the click handler and the loading code cannot leave the label out of step.

The order inside SolveInstance matters. The material check comes before the cross-section check and also depends on the line type. If I switched the type only at the cross-section check, a beam with neither input would still get a warning about material, although the simple line that comes out needs none. So I read the cross-section first into hasCrossSection, settle the type, and let both checks run on the settled type. Reading input 2 a little earlier only fills a local variable, so with the option off the two checks give the same warnings in the same order.

Take LT_BEAM with lines connected and neither material nor cross-section. Today both conditions are true, so the component warns twice and the output stays empty. With the option on, hasCrossSection is false and the type is one of the three members, so GHLineType becomes LT_SIMPLELINE, one remark is added, both later conditions are false, and the lines come out as simple lines. Now take LT_RIB with a cross-section connected: hasCrossSection is true, the fallback is skipped, and the rib is built as before whether the option is on or off.

The line type check just above also warns about types this component does not support. I limit the fallback to LT_BEAM, LT_TRUSS and LT_RIB instead of everything that is not a simple line. An unsupported type is a wrong choice by the user, not an unfinished member, and turning it into a simple line would hide the mistake. Such a type without a section keeps its warnings and its empty output. I also assign a new ENUM_LineType instead of altering the one that was read, since that object may be shared with the source parameter.

The setting has to live in the definition. Overriding Write and Read covers files, and copy and paste as well as the undo record made in the click handler rely on the same serialization. I store the key only when the option is on, so a definition that does not use it is written without anything new, and Read treats a missing key as off. That also makes undo correct, because reading back a state saved before the option was switched on clears it.

There is an upgrader that starts from this component's ComponentGuid and moves to a later version. It probably knows nothing of this choice, so an upgraded component would most likely go back to requiring a section. That is the safe direction, and I leave it as it is, but it is worth checking when that code is next touched.

A test should pin the default first: a beam without a section still warns and gives no output. With SimpleLineFallback set to true, the same inputs should give one item, a remark and no warnings. A round trip through Write and Read should keep the value, and reading an archive without the key should give false. Last, an unsupported type without a section should still give nothing with the option on.

@@ -3,8 +3,11 @@
  * AxisLine_OBSOLETE_V5p0 value. SolveInstance settles the line type first, because the type
  * decides whether material and cross-section are required. Simple line is the fallback when no
  * type is given, and it needs neither. A missing material only warns. A missing cross-section for
- * any other type warns and leaves the output unset.
+ * any other type warns and leaves the output unset, unless the user has switched on the simple
+ * line fallback in the menu. Then a beam, truss or rib without a cross-section is passed on as a
+ * simple line.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
@@ -16,6 +19,25 @@
 {
     public class GH_AxLine_OBSOLETE_V5p0 : GH_Component
     {
+
+        // Name under which the option is stored in a saved definition.
+        private const string SimpleLineFallbackKey = "SimpleLineFallback";
+
+        private bool simpleLineFallback = false;
+
+        /// <summary>
+        /// When true, a beam, truss or rib without a cross-section is output as a simple line
+        /// instead of leaving the output unset. Off by default.
+        /// </summary>
+        public bool SimpleLineFallback
+        {
+            get { return simpleLineFallback; }
+            set
+            {
+                simpleLineFallback = value;
+                Message = value ? "Simple line fallback" : string.Empty;
+            }
+        }
 
         public GH_AxLine_OBSOLETE_V5p0() : base("AXISVM Line_V5p0", "AxL", "Component for transforming lines to AXISVM lines", "AXISVM", "Elements")
         { }
@@ -42,7 +64,16 @@
         {
             // Index 3 matches the LineType input.
             Converter.AddItem(3, new GH_ENUM_LineType_ValueList(), menu, "Line types", "line types (beam, rib, truss...)");
+            ToolStripMenuItem fallbackItem = Menu_AppendItem(menu, "Simple line without cross-section", SimpleLineFallback_Click, true, SimpleLineFallback);
+            fallbackItem.ToolTipText = "Output simple lines when a beam, truss or rib has no cross-section.";
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void SimpleLineFallback_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Simple line fallback");
+            SimpleLineFallback = !SimpleLineFallback;
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -71,6 +102,15 @@
             }
             else if (GHLineType.Value.t != ELineType.LT_BEAM && GHLineType.Value.t != ELineType.LT_TRUSS && GHLineType.Value.t != ELineType.LT_RIB && GHLineType.Value.t != ELineType.LT_SIMPLELINE) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Selected line type is not valid for this component. Choose truss, rib, beam or simple line.");
 
+            // The cross-section is read before the material check, because the fallback can change
+            // the line type and with it what is required. Unsupported types do not fall back.
+            bool hasCrossSection = DA.GetData(2, ref GHCrosSection);
+            if (SimpleLineFallback && !hasCrossSection && (GHLineType.Value.t == ELineType.LT_BEAM || GHLineType.Value.t == ELineType.LT_TRUSS || GHLineType.Value.t == ELineType.LT_RIB))
+            {
+                GHLineType = new ENUM_LineType(ELineType.LT_SIMPLELINE);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No cross-section given. The lines are output as simple lines.");
+            }
+
             // Material and cross-section are only required for types other than simple line. A
             // missing material only warns, and the default-constructed material is still used.
             if (!DA.GetData(1, ref GHMaterial) && GHLineType.Value.t != ELineType.LT_SIMPLELINE)
@@ -81,7 +121,7 @@
             // The else branch runs when a cross-section was read or when the type is simple line.
             // For example, a simple line with no cross-section still produces output, built with
             // the default cross-section.
-            if (!DA.GetData(2, ref GHCrosSection) && GHLineType.Value.t != ELineType.LT_SIMPLELINE)
+            if (!hasCrossSection && GHLineType.Value.t != ELineType.LT_SIMPLELINE)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cross-Section input is required for the selected line type.");
             }
@@ -100,6 +140,24 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.hidden;
 
+        /// <summary>
+        /// The option is stored only when it is on, so other definitions are saved as before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (SimpleLineFallback) writer.SetBoolean(SimpleLineFallbackKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A definition without the stored option is read as having it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            SimpleLineFallback = reader.ItemExists(SimpleLineFallbackKey) && reader.GetBoolean(SimpleLineFallbackKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ic_AxMember;
 
         public override Guid ComponentGuid => new Guid("3bb2a0ae-63f0-423b-9537-135faaf5941d");
